Below version 5, a document category always opens collapsed behind its header, whatever the page knows about what the user was reading. A page that builds its category views again cannot bring an opened category back open, and it has no direct way to learn which ones were open.

Let the code that creates a category view ask for its list to start open, with the arrow matching from the first frame, and let it read whether the list is currently open. Existing callers must keep the collapsed start, and the headerless layout must stay always open.

The view decides its opening state in InitializeLayout and nowhere else. When App.Singleton.Version is 5 or higher, it hides the header and the arrow and shows DocumentsList. Otherwise it sets ShowHeader to true, shows the header and arrow, and sets DocumentsList.IsVisible to false. That false is a fixed value, so neither of the constructors that take a category gives its caller any say in it. The only thing that opens the list afterwards is ToggleChildren.

That matters because the state lives only inside the view. The landing page creates these views from a category and its documents, so whenever it creates a fresh one for the same category, the user's open list goes back to closed. I still have to check how often the page does this in practice, but the limitation is clear from the constructors alone: there is no argument for the starting state, and the class has no public member that reports the current one.

I want two small things that belong together: an optional startExpanded argument on both constructors that take a category, and a read-only IsExpanded property. With the pair, a page can read the state from the view it is about to drop and hand it to the replacement. Either half alone is less useful. The argument without the property leaves the page guessing what the user did, and the property without the argument gives it an answer it cannot act on.

A settable IsExpanded would be the obvious alternative, since an object initializer could then open the list. I prefer not to offer it, because it raises a question in the headerless layout: someone could set it to false there, and the list would vanish with no header or arrow to bring it back. Passing the wish into InitializeLayout keeps the decision where the version check already is, and the branch for version 5 and above can simply leave the argument unused. ShowHeader also has a public setter, but it says which layout is in use, not whether the list is open, so it is no substitute.

The arrow is the part that is easy to miss. Today the down image is assigned only inside ToggleChildren, after the visibility has flipped. If I only made the list visible at the start, the arrow would keep whatever image the markup gives it, most likely the right-pointing one, above an open list. So the choice of image moves into a small UpdateArrow method that both the toggle and the initial layout can use. It reads IsExpanded, which returns DocumentsList.IsVisible, so there is no second flag that could drift away from what is on screen.

In the header layout I call UpdateArrow only when the list starts open. For a collapsed start the present code leaves the arrow image alone, and I keep it that way, so a caller who passes nothing gets exactly the same sequence of assignments as now. The order inside InitializeLayout matters too: DocumentsList.IsVisible has to be set before UpdateArrow runs, because the image follows from it. Both constructors call InitializeComponent first, so the arrow and the list exist by then.

Take version 4 and a category built with its documents and callback. At present the list is hidden and the first tap shows it with arrow_down_black.svg in the light theme. With startExpanded left out, that stays the same. With startExpanded set to true, the list is visible straight away, the arrow is arrow_down_black.svg or dark_collapsedArrow.svg depending on the theme, and IsExpanded is true. The first tap then hides the list and switches to arrow_right_black.svg or its dark counterpart.

At version 5 the result is the same for either value of the argument: header and arrow hidden, list shown, IsExpanded true. That means a page can pass a remembered false there without closing anything. ToggleChildren keeps its present rule that it touches the arrow only when ShowHeader is true, so nothing changes for that layout if the handler is ever invoked.

For compatibility, the new argument comes last and defaults to false. The landing page's calls, with three arguments for the flat list and four for the one with subcategories, still resolve to the same constructors. A bool in last position cannot confuse the two, since their second parameters already have different list types. The comment at the top of the file says the list starts hidden below version 5, and the one in InitializeLayout says lower versions start collapsed. Both need the new exception spelled out.

Tests should pin down the default first: below 5, a view built without the argument reports IsExpanded as false, and one toggle makes it true. Next, both constructors should honour startExpanded, since each passes it on separately and one could be forgotten. A third case should check that an initially open view shows the down image before any tap and the right image after one. The last should confirm that at version 5 a false argument still leaves the list visible.

@@ -2,7 +2,9 @@
  * Builds the document list for one communication category, either as flat tappable rows or as
  * unassigned rows followed by one nested view per subcategory. App.Singleton.Version picks the
  * layout: at 5 or above the list is shown with no header or arrow, and below 5 a coloured header
- * with the category name and a count is shown while the list starts hidden. Each constructor calls
+ * with the category name and a count is shown while the list starts hidden, unless the caller asks
+ * for an open start with startExpanded. IsExpanded reports the current state, so that a page which
+ * builds its views again can hand it to the new view. Each constructor calls
  * InitializeLayout before filling the header, because the header is only filled when ShowHeader is
  * true. The documentClicked callback is attached to each row and passed on to each subcategory
  * view.
@@ -29,16 +31,22 @@
 
         public bool ShowHeader { get; set; }
 
+        /// <summary>
+        /// True while the document list is shown. Without a header the list starts shown, whatever
+        /// the caller asked for.
+        /// </summary>
+        public bool IsExpanded => DocumentsList.IsVisible;
+
 
         public DocumentCategoryView()
         {
             InitializeComponent();
             InitializeLayout();
         }
-        void InitializeLayout()
+        void InitializeLayout(bool startExpanded = false)
         {
-            // Version 5 or higher gives an always-expanded list; lower versions start collapsed
-            // behind the header.
+            // Version 5 or higher gives an always-expanded list and ignores startExpanded; lower
+            // versions start collapsed behind the header unless startExpanded is true.
             if (App.Singleton.Version >= 5)
             {
                 ShowHeader = false;
@@ -49,18 +57,26 @@
             else
             {
                 ShowHeader = true;
-                DocumentsList.IsVisible = false;
+                DocumentsList.IsVisible = startExpanded;
                 ArrowImage.IsVisible = true;
                 Header.IsVisible = true;
+
+                // A collapsed start keeps the arrow image it already has.
+                if (startExpanded)
+                    UpdateArrow();
             }
         }
+        /// <summary>
+        /// Builds the flat list; startExpanded opens it at once when there is a header.
+        /// </summary>
         public DocumentCategoryView(
             CommunicationCategory category, 
             List<CommunicationDashboardData> documents, 
-            Action<CommunicationDashboardData> documentClicked)
+            Action<CommunicationDashboardData> documentClicked,
+            bool startExpanded = false)
         {
             InitializeComponent();
-            InitializeLayout();
+            InitializeLayout(startExpanded);
             if (ShowHeader)
             {
                 Header.BackgroundColor = Color.FromHex(category.Color);
@@ -72,14 +88,19 @@
             BuildDocumentsList(documents);
         }
 
+        /// <summary>
+        /// Builds the list with subcategories; startExpanded opens it at once when there is a
+        /// header.
+        /// </summary>
         public DocumentCategoryView(
             CommunicationCategory category,
             List<CommunicationSubCategory> subCategories,
             List<CommunicationDashboardData> documents,
-            Action<CommunicationDashboardData> documentClicked)
+            Action<CommunicationDashboardData> documentClicked,
+            bool startExpanded = false)
         {
             InitializeComponent();
-            InitializeLayout();
+            InitializeLayout(startExpanded);
             if (ShowHeader)
             {
                 Header.BackgroundColor = Color.FromHex(category.Color);
@@ -139,19 +160,25 @@
         }
 
         /// <summary>
-        /// Flips the list's visibility and, in header mode only, swaps the arrow: down when the
-        /// list is expanded, right when it is collapsed, each with a light and a dark theme image.
+        /// Flips the list's visibility and, in header mode only, updates the arrow to match.
         /// </summary>
         void ToggleChildren(object sender, EventArgs e)
         {
             DocumentsList.IsVisible = !DocumentsList.IsVisible;
             if (ShowHeader)
-            {
-                if (DocumentsList.IsVisible)
-                    ArrowImage.SetOnAppTheme<ImageSource>(CachedImage.SourceProperty, "arrow_down_black.svg", "dark_collapsedArrow.svg");
-                else
-                    ArrowImage.SetOnAppTheme<ImageSource>(CachedImage.SourceProperty, "arrow_right_black.svg", "dark_arrow_right_black.svg");
-            }
+                UpdateArrow();
+        }
+
+        /// <summary>
+        /// Sets the arrow from the list's state: down when the list is expanded, right when it is
+        /// collapsed, each with a light and a dark theme image.
+        /// </summary>
+        void UpdateArrow()
+        {
+            if (IsExpanded)
+                ArrowImage.SetOnAppTheme<ImageSource>(CachedImage.SourceProperty, "arrow_down_black.svg", "dark_collapsedArrow.svg");
+            else
+                ArrowImage.SetOnAppTheme<ImageSource>(CachedImage.SourceProperty, "arrow_right_black.svg", "dark_arrow_right_black.svg");
         }
     }
 }
